Every time the quick-fire pre-match screen opens, it centres a random opponent. The match length is only kept in memory for the current session, and a championship visit resets it to the first entry. A player who always plays the same rival at the same length has to pick both again after every championship, every return from the main menu (for the opponent) and every restart.

The screen should remember the last quick-fire opponent and match length across visits and sessions, and come back to them. It should fall back safely when the stored team is no longer a valid opponent or the stored length no longer exists.

Today the quick-fire branch of showOpponent ends by centring a random item with alignList.setItemToCenter(Random.Range(0,opponentList.Count)), and its own comment says this happens on every show, even when the list is reused. So whatever the player scrolled to last time is thrown away each time the screen comes back. The match length behaves a little better but not much. timeIndex is a plain field. show() sets it back to 0 whenever the mode is not quick-fire, so one championship visit clears the quick-fire length. Nothing is written anywhere, so a new session always starts at timeList[0].

The missing piece is persistence of two small values. Those are the index into timeList and the TeamName of the chosen opponent. UnityEngine is already imported, and PlayerPrefs is the obvious store for a couple of ints. I only use GetInt, SetInt and HasKey, so nothing depends on newer API. I store the opponent as the TeamName value cast to int, not as a list index. The list is rebuilt whenever it holds the user's team, and it skips the user's own team, so one index can point at a different team after the user changes clubs. The enum value stays stable, and the file already treats TeamName as int-backed by casting (TeamName)i.

I could keep everything in memory and only stop show() from resetting timeIndex and stop the random centring. That would fix the championship round-trip but not restarts. The task asks for the choice to survive sessions, so in-memory state alone is not enough. Both keys get their own constants next to timeIndex, named after the screen so they do not collide with other saved data. They are new keys, so no existing stored value changes meaning.

For the opponent, showOpponent asks for the list index of the stored team. If nothing is stored, or the team is not in opponentList, the answer is -1 and I keep the old random choice. The second case happens when the stored rival has since become the user's own team, because showOpponent never adds that team. A valid index is centred instead of a random one. Right after centring I also set GameController.userOpponetTeam and move the power marker myself. The list probably calls onListEndMove once it settles, but I do not want correctness to hinge on whether centring an item fires that callback, especially when nothing actually moves. So the code that sets the opponent and positions the marker moves out of onListEndMove into one private helper, and both places call it. If the callback does fire afterwards with the same index, it writes the same values again, which is harmless.

onListEndMove then calls that helper and stores the opponent, so the choice is kept as soon as scrolling stops, not only when Play is pressed. A player who picks a rival and backs out to the main menu should find it there next time. I only store it in quick-fire mode. The list is hidden in championship mode, so the callback should not fire there anyway, but the guard makes sure the fixed championship opponent can never replace the quick-fire one. The arrow alpha reset stays as it is. Only its order relative to the marker move changes, and that has no visible effect.

For the length, the add and reduce handlers are two copies of the same clamp-and-update logic. They become a single helper that takes +1 or -1. It keeps the original bounds exactly: the index must stay between 0 and timeList.Length - 1, and nothing happens at either end. When the index does move, the helper updates imgTime from textureTimeList and stores the new index if the game is in quick-fire mode. I avoid Mathf.Clamp on purpose. With an empty timeList it would give -1 and then index the texture array out of range, while the explicit check simply does nothing, as the old code did.

show() gains a quick-fire branch that mirrors the championship one. It loads the stored index and puts the matching texture into imgTime. Before, the quick-fire path never touched imgTime in show() and relied on whatever the last button press or the scene had left there. Now the picture and timeIndex are always in sync when the screen appears. The championship branch still resets to 0 without storing anything. That means Play there still uses timeList[0], and coming back to quick-fire restores the stored length.

Loading the length has to defend against stale data. If the stored index is negative or greater than timeList.Length - 1, for example because the list in the scene was shortened after the value was saved, I return 0. The stored value is still read with a default of 0, so a fresh install behaves as before.

Play also stores both values in quick-fire mode just before it copies timeList[timeIndex] into GameController.totalMatchMinute. This is mostly a safety net: the length and the opponent are already saved when they change. It also covers an opponent that was only set by the restore path and never produced a scroll stop. The existing comment above that line needs one more clause saying the setup is remembered first.

Here is an example using the program's configured timeList of { 2, 4, 8 }. A player picks the third length in quick-fire, goes to championships, then returns. Today show() leaves timeIndex at 0 after the championship visit, so Play gives totalMatchMinute 2. With the change, show() reads the stored 2 and the texture shows the third entry, so Play gives 8. After a restart the present code gives 2 again, and the new code still gives 8.

For the opponent, suppose the player chose TeamName 5 while playing as team 3. The list holds 15 teams from 15 down to 0 without 3, so team 5 sits at index 10. On the next show, the present code centres a random index. The new code finds 5 at index 10 and centres it. It sets userOpponetTeam to team 5 and puts the marker at indexXposList[10], 0.9125. The y value is (max - min)/15 * 5 + min, about 0.440. If the user has since switched to team 5, the list is rebuilt without it, the lookup returns -1 and a random opponent is centred as before.

Several comments become false and need mending: the file header, the timeIndex summary that says it is only reset in championship mode, the showOpponent summary, the inline comment about random centring, the show() summary and the onListEndMove summary. The onListEndMove marker examples stay valid because the formula moves into the helper unchanged.

A test should pin down four things. First, restoring an out-of-range stored length gives index 0. Second, a stored opponent equal to the user's team falls back to a random index rather than -1. Third, championship mode neither reads nor writes the quick-fire keys. Fourth, pressing add at the last entry neither changes the texture nor writes a value.

@@ -5,6 +5,8 @@
  * through the UIListEventBase callbacks, which store the chosen team in
  * GameController.userOpponetTeam and move the power marker. Update polls the buttons each frame,
  * and Play copies the chosen minutes into GameController.totalMatchMinute before loading scene 1.
+ * The quick-fire opponent and match length are kept in PlayerPrefs, so the next quick-fire visit,
+ * even in a later session, starts from the last choice instead of a random opponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
     public UIMainMenu uiMainMenu;
 
 	/// <summary>
-	/// Index into both timeList and textureTimeList, so the two arrays must be the same length; it
-	/// is only reset in show() for championship mode, so a quick-fire choice carries over between
-	/// visits.
+	/// Index into both timeList and textureTimeList, so the two arrays must be the same length. In
+	/// championship mode show() resets it to 0 without storing it; in quick-fire mode show() reloads
+	/// the stored choice, so a championship visit does not clear the quick-fire length.
 	/// </summary>
 	private int timeIndex;//当前的时间
+
+	/// <summary>
+	/// PlayerPrefs keys for the last quick-fire match length (an index into timeList) and the last
+	/// quick-fire opponent (the TeamName value as an int).
+	/// </summary>
+	private const string PREF_QUICK_FIRE_TIME_INDEX = "UITeamVS.quickFireTimeIndex";
+	private const string PREF_QUICK_FIRE_OPPONENT = "UITeamVS.quickFireOpponent";
 
     /// <summary>
     /// Entry i matches item i in alignList, so the list callbacks can map their index straight to a
@@ -108,8 +117,13 @@
         {
             btPlay.isClick = false;
 
-            // Stores the minutes for the current choice, for example timeList[1] when timeIndex is
-            // 1, then fades to scene 1.
+            // In quick-fire mode the setup is remembered first. Stores the minutes for the current
+            // choice, for example timeList[1] when timeIndex is 1, then fades to scene 1.
+            if (GameController.gameMode == GameMode.QUICK_FIRE)
+            {
+                saveQuickFireTimeIndex();
+                saveQuickFireOpponent(GameController.userOpponetTeam);
+            }
             GameController.totalMatchMinute = timeList[timeIndex];
             MonoInstance<UIController>.instance.fadeToNextScene(1);
 			Debug.Log ("GameController.totalMatchMinute:" + GameController.totalMatchMinute);
@@ -117,32 +131,42 @@
         if (btAddTime.isClick)
         {
             btAddTime.isClick = false;
-
-            // Clamped at the last entry, so extra clicks do nothing; the shown texture changes
-            // only when the index moves.
-            if (timeIndex < timeList.Length - 1)
-            {
-                timeIndex += 1;
-                imgTime.texture = textureTimeList[timeIndex];
-            }
+            changeTimeIndex(1);
         }
 
         if (btReduceTime.isClick)
         {
             btReduceTime.isClick = false;
-
-            if (timeIndex > 0)
-            {
-                timeIndex -= 1;
-                imgTime.texture = textureTimeList[timeIndex];
-            }
+            changeTimeIndex(-1);
         }
 	}
+
+    /// <summary>
+    /// Moves the match length by delta. Clamped to the first and last entry of timeList, so extra
+    /// clicks at either end do nothing; the shown texture changes, and in quick-fire mode the
+    /// choice is stored, only when the index moves.
+    /// </summary>
+    private void changeTimeIndex(int delta)
+    {
+        int newIndex = timeIndex + delta;
+        if (newIndex < 0 || newIndex > timeList.Length - 1)
+        {
+            return;
+        }
+        timeIndex = newIndex;
+        imgTime.texture = textureTimeList[timeIndex];
+        if (GameController.gameMode == GameMode.QUICK_FIRE)
+        {
+            saveQuickFireTimeIndex();
+        }
+    }
     /// <summary>
     /// In quick-fire mode the opponent list is built once and reused, and it is rebuilt only when
     /// empty or when it holds the user's current team. Team values 15 down to 0 are added, skipping
     /// the user's own team, which gives 15 entries to match indexXposList. In championship mode the
     /// opponent is fixed, so the list and arrows are hidden and only that team's logo is shown.
+    /// In quick-fire mode the stored opponent is centred when it is still in the list; otherwise a
+    /// random one is.
     /// </summary>
     private void showOpponent(bool isQuickFire) {
         if (isQuickFire) {
@@ -190,8 +214,16 @@
                 }
                 alignList.postAddItems();
             }
-            // A random opponent is centred on every show, even when the list is reused.
-            alignList.setItemToCenter(Random.Range(0,opponentList.Count));
+            // The stored opponent is centred on every show, even when the list is reused; when
+            // nothing is stored, or the stored team is now the user's own, a random one is used.
+            // The opponent and marker are applied at once, without waiting for the list to stop.
+            int centerIndex = loadQuickFireOpponentIndex();
+            if (centerIndex < 0)
+            {
+                centerIndex = Random.Range(0,opponentList.Count);
+            }
+            alignList.setItemToCenter(centerIndex);
+            applyOpponent(centerIndex);
         }
         else {
             alignList.gameObject.SetActiveRecursively(false);
@@ -201,7 +233,8 @@
     }
     /// <summary>
     /// Logos are set first; in championship mode the power panel, timer and title are hidden and
-    /// the time is reset so Play uses timeList[0].
+    /// the time is reset so Play uses timeList[0]. In quick-fire mode the stored match length is
+    /// restored and shown.
     /// </summary>
     public void show()
     {
@@ -218,6 +251,11 @@
             timeIndex = 0;
             imgTime.texture = textureTimeList[timeIndex];
         }
+        else
+        {
+            timeIndex = loadQuickFireTimeIndex();
+            imgTime.texture = textureTimeList[timeIndex];
+        }
 
         GameController.showFeatureView(FeatureViewPosType.MIDDLE);
 
@@ -226,6 +264,51 @@
     {
        gameObject.SetActiveRecursively(false);
     }
+    /// <summary>
+    /// Reads the stored quick-fire match length. Nothing stored, or a value outside timeList (for
+    /// example after the list is shortened), gives 0.
+    /// </summary>
+    private int loadQuickFireTimeIndex()
+    {
+        int index = PlayerPrefs.GetInt(PREF_QUICK_FIRE_TIME_INDEX, 0);
+        if (index < 0 || index > timeList.Length - 1)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    private void saveQuickFireTimeIndex()
+    {
+        PlayerPrefs.SetInt(PREF_QUICK_FIRE_TIME_INDEX, timeIndex);
+    }
+
+    /// <summary>
+    /// Returns the list index of the stored quick-fire opponent, or -1 when nothing is stored or
+    /// the stored team is not in opponentList, which happens when it is now the user's own team.
+    /// </summary>
+    private int loadQuickFireOpponentIndex()
+    {
+        if (!PlayerPrefs.HasKey(PREF_QUICK_FIRE_OPPONENT))
+        {
+            return -1;
+        }
+        int stored = PlayerPrefs.GetInt(PREF_QUICK_FIRE_OPPONENT);
+        for (int i = 0; i < opponentList.Count; i++)
+        {
+            if ((int)opponentList[i] == stored)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void saveQuickFireOpponent(TeamName team)
+    {
+        PlayerPrefs.SetInt(PREF_QUICK_FIRE_OPPONENT, (int)team);
+    }
+
     public bool isShowing()
     {
         return gameObject.active;
@@ -262,22 +345,36 @@
 
     
     /// <summary>
-    /// Called when scrolling stops on an item: stores that team as the opponent, restores the
-    /// arrows to half alpha and moves the power marker. Example: index 0 gives x 0.88875 and y
-    /// indexYpos_max; index 14 gives x 0.89625 and y about 0.356, the minimum plus one fifteenth of
-    /// the span.
+    /// Called when scrolling stops on an item: stores that team as the opponent, remembers it for
+    /// the next quick-fire visit, restores the arrows to half alpha and moves the power marker.
+    /// Example: index 0 gives x 0.88875 and y indexYpos_max; index 14 gives x 0.89625 and y about
+    /// 0.356, the minimum plus one fifteenth of the span.
     /// </summary>
     public void onListEndMove(int index)
     {
+        applyOpponent(index);
+        if (GameController.gameMode == GameMode.QUICK_FIRE)
+        {
+            saveQuickFireOpponent(opponentList[index]);
+        }
+        for (int i = 0; i < imgUpDown.Length; i += 1)
+        {
+            imgUpDown[i].color = MathHelper.setAlpha(imgUpDown[i].color, 0.5f);
+        }
+
+        Debug.Log(index);
+    }
+
+    /// <summary>
+    /// Makes opponentList[index] the opponent and moves the power marker to its spot on the curve.
+    /// Shared by onListEndMove and showOpponent, so GameController.userOpponetTeam and the marker
+    /// match the centred item even before the list reports a stop.
+    /// </summary>
+    private void applyOpponent(int index)
+    {
         GameController.userOpponetTeam = opponentList[index];
-        for (int i = 0; i < imgUpDown.Length; i += 1)
-        {
-            imgUpDown[i].color = MathHelper.setAlpha(imgUpDown[i].color, 0.5f);
-        }
         targetIndexPos = new Vector2(indexXposList[index],(indexYpos_max - indexYpos_min)/15 * (14 - index + 1) + indexYpos_min);
         transPowerIndex.position = new Vector3(targetIndexPos.x,targetIndexPos.y,transPowerIndex.position.z);
-
-        Debug.Log(index);
     }
     /// <summary>
     /// The arrows fade to alpha 0.1 while the list moves, and onListEndMove brings them back to
